When the device drops the connection during a firmware download, the driver does not notice. Waiting for the completion reply can then go on forever, and a connection closed right after the erase command is treated as an accepted command. A completion reply that arrives in two pieces is also missed, so a finished update ends as a timeout failure.

A closed connection should end the download promptly as a failure, with the existing lost-connection status. A split completion reply should count as complete. The status text taken from the command reply should hold only the characters received.

The common thread is that none of the reads on tcpSocket in the download path look at how many bytes arrived. Each one calls Receive, drops the return value and decodes the whole buffer. That is wrong for a stream socket in two ways: a return value of zero means the peer has closed the connection, and one reply can be delivered over several receives.

The worst effect is in the wait for the program complete response. That code loops while completed is false, and only an exception or the token ends it. When the device closes the connection in an orderly way, Receive returns 0 at once and throws nothing. The receive timeout does not help, because nothing is waiting. The buffer is unchanged, the token is not there, and the loop spins without end, occupying whichever thread runs the download.

The command reply has the same gap in another form. It uses the Receive overload with an out err argument, which reports socket errors through err instead of throwing. Only TimedOut is tested. If the device closes the connection instead of answering, err is Success and buf is 200 zero characters. That contains neither OK nor ERROR, so the method gets past its checks as though the command had been accepted. A reset reported through err slips by in the same way.

The split reply is easiest to see with values. Suppose the last packet's reply arrives as "OK;CO" and the rest, "MP;", follows in the next receive. Today the first decode gives "OK;CO" plus five zero characters, with no token. The second receive overwrites only the first three bytes, so the buffer decodes as "MP;CO" plus zeros. "COMP;" never appears, and the next receive waits until the timeout, so a device that finished programming is reported as failed.

I want one place that reads a download reply, used by both the packet loop and the final wait. ReceiveCompletion does the receive, treats zero bytes as a lost connection, decodes exactly the received count and looks for the token in that text joined to the end of the earlier replies. With the same input, the first call leaves "K;CO" in replyTail, the second searches "K;COMP;" and returns true. The tail has to be declared before the packet loop, since the token may begin in the last packet's reply and finish in the wait.

The simpler choice would be to clear receiveDataBuff before each receive, or to pass the count to GetString and stop there. Either removes stale bytes, but neither finds a token that straddles two receives. Accumulating every reply in one string would find it, but that string would grow with each packet and be searched again every time. Four characters are enough: the token has five, so at most four can be pending. A token arriving in three pieces also works, because the tail comes from the joined text and not from the latest piece alone.

For zero bytes I raise a SocketException with ConnectionReset instead of inventing another return value. Both callers already catch SocketException and give up there, so the closed connection goes down the path meant for a broken one. A boolean result alone could not tell "not complete yet" from "never going to complete", and that confusion is exactly what makes the wait endless.

The handler in the final wait does need to tell the cases apart. It currently posts "Received timeout on Program Complete response." for every SocketException, which would be misleading for a closed connection. I keep that text when SocketErrorCode is TimedOut, and otherwise post the lost-connection wording. A genuine reset during that wait therefore changes its status text too, which matches what the user should be told. Shutdown, Close and the false result follow in both cases.

In SendCommandPacket I keep the existing receive overload and its timeout branch. A zero count with any err other than TimedOut now posts the lost-connection status, closes the socket and returns -1. I only call Close there: on a connection that is already gone, Shutdown can throw, and a SocketException inside that try lands in the handler that logs and falls through to success. That fall-through is wrong in its own right, because an ERROR reply followed by a failing Shutdown would end up accepted, so that branch now closes the socket and returns -1 as well.

Decoding by count also changes what listeners of StatusData see. A two-character "OK" reply is today a 200-character string padded with zeros; it becomes just "OK". The OK and ERROR checks give the same answer on either form, because the padding can hold neither token. A reply with neither token still counts as accepted, as now; I am not tightening that, since what the device may legitimately answer would have to be checked first.

FirmwareLoader branches on the boolean from DownloadSelectedApplication, so it should need no change: a dropped connection probably reaches it as false where it previously got no answer or a later failure. The pacing of one receive per packet stays, and nothing sent to the device changes. The one case to keep in mind is a loader download, which skips the final wait; if a device closes on its last packet without a token, that now counts as a loss.

Tests can use a local listener standing in for the device. One should close after the last packet's reply and expect a prompt false with the lost-connection status. Another should send "OK;CO" and then "MP;" and expect true. A third should close straight after receiving the command and expect false with no packet sent. A silent device should still give the timeout text during the final wait, and an "OK" reply should leave StatusData, at that moment, exactly two characters long.

@@ -551,6 +551,9 @@
             }
             // while waiting for erase, wait for ok from Blackfin
             var receiveDataBuff = new byte[10];
+            // End of the replies read so far, kept so that a completion token split over several
+            // receives is still recognised.
+            string replyTail = "";
 
             Int32 BytesSent = 0;
             bool isEOF = false;
@@ -616,9 +619,9 @@
                 try
                 {
                     // Uses the 30-second ReceiveTimeout that SendCommandPacket set on this socket;
-                    // a timeout arrives as the SocketException handled below.
-                    tcpSocket.Receive(receiveDataBuff, receiveDataBuff.Length, SocketFlags.None);
-                    string rcv_message = System.Text.Encoding.ASCII.GetString(receiveDataBuff);
+                    // a timeout, or a connection the device has closed, arrives as the
+                    // SocketException handled below.
+                    completed = ReceiveCompletion(receiveDataBuff, ref replyTail);
 
                     // Progress grows by bytes sent and is capped at the image length. For the
                     // 1300-byte example it starts at 11 from the command, then becomes 523, 1035,
@@ -631,9 +634,8 @@
 
                     // The completion token can arrive before the last packet; progress is then
                     // forced to the maximum and the remaining data is not sent.
-                    if (rcv_message.Contains("COMP;"))
+                    if (completed)
                     {
-                        completed = true;
                         ProgressBarData = TotalBurnSz4Erase;
                         UpdateProgress(ProgressBarData, TotalBurnSz4Erase);
                         // To avoid buggy blackfin.
@@ -667,24 +669,27 @@
             //close the file
             file.Close();
 
-            //wait for program complete response
+            //wait for program complete response, which may have begun in the last packet's reply
             if (!(bool)ldrFlag && !completed)
             {
                 while (!completed)
                 {
                     try
                     {
-                        tcpSocket.Receive(receiveDataBuff, receiveDataBuff.Length, SocketFlags.None);
-                        string rcv_message = System.Text.Encoding.ASCII.GetString(receiveDataBuff);
-
-                        if (rcv_message.Contains("COMP;"))
-                            completed = true;
-
+                        completed = ReceiveCompletion(receiveDataBuff, ref replyTail);
                     }
                     catch (SocketException ex)
                     {
-                        this.UpdateStatus("Received timeout on Program Complete response.");
-                        PmmDriverLogger.LogError("BlackfinDownloaderLite:DoExecuteDownload(): SocketException: Received timeout on Program Complete response. Shutting down and closing TCP socket.", ex);
+                        if (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            this.UpdateStatus("Received timeout on Program Complete response.");
+                            PmmDriverLogger.LogError("BlackfinDownloaderLite:DoExecuteDownload(): SocketException: Received timeout on Program Complete response. Shutting down and closing TCP socket.", ex);
+                        }
+                        else
+                        {
+                            this.UpdateStatus("Lost connection to the unit. Check the unit's connection and try again.");
+                            PmmDriverLogger.LogError("BlackfinDownloaderLite:DoExecuteDownload(): SocketException: Lost connection while waiting for Program Complete response. Shutting down and closing TCP socket.", ex);
+                        }
                         tcpSocket.Shutdown(SocketShutdown.Both);
                         tcpSocket.Close();
                         // to avoid buggy blackfin.
@@ -729,10 +734,35 @@
         }
 
         /// <summary>
+        /// Reads one download reply and returns true once the completion token has arrived. Only
+        /// the bytes of this receive are decoded; replyTail carries the end of the earlier replies,
+        /// so a token split over several receives is found. A receive of zero bytes means the
+        /// device closed the connection and is raised as a SocketException.
+        /// </summary>
+        private bool ReceiveCompletion(byte[] buffer, ref string replyTail)
+        {
+            const string completionToken = "COMP;";
+
+            int received = tcpSocket.Receive(buffer, buffer.Length, SocketFlags.None);
+            if (received == 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+
+            string replies = replyTail + Encoding.ASCII.GetString(buffer, 0, received);
+
+            // At most all but the last character of the token can still be pending.
+            int tailStart = Math.Max(0, replies.Length - (completionToken.Length - 1));
+            replyTail = replies.Substring(tailStart);
+
+            return replies.Contains(completionToken);
+        }
+
+        /// <summary>
         /// Sends a command and reads one reply of up to 200 bytes into StatusData. The 30-second
         /// receive timeout set here stays on the socket for the packet loop that follows. Returns
-        /// -1 with the socket closed on a send failure, a timeout, an "ERROR" reply or an
-        /// unexpected exception, and returns 0 otherwise.
+        /// -1 with the socket closed on a send failure, a timeout, a lost connection, an "ERROR"
+        /// reply or an unexpected exception, and returns 0 otherwise.
         /// </summary>
         private int SendCommandPacket(byte[] cmd)
         {
@@ -756,10 +786,20 @@
             SocketError err = SocketError.Fault;
             try
             {
-                tcpSocket.Receive(receiveData, 0, receiveData.Length, SocketFlags.None, out err);
-                // Decodes the whole 200-byte buffer, so trailing zero bytes become part of the
-                // status text.
-                string buf = Encoding.ASCII.GetString(receiveData);
+                int received = tcpSocket.Receive(receiveData, 0, receiveData.Length, SocketFlags.None, out err);
+                // This overload reports errors through err instead of throwing, so zero bytes
+                // without a timeout means the connection failed or the device closed it.
+                if (received == 0 && err != SocketError.TimedOut)
+                {
+                    this.UpdateStatus("Lost connection to the unit. Check the unit's connection and try again.");
+                    // No Shutdown here, because it can throw on a connection that is already gone.
+                    tcpSocket.Close();
+
+                    return -1;
+                }
+
+                // Decodes only the bytes that arrived, so the status text is the reply itself.
+                string buf = Encoding.ASCII.GetString(receiveData, 0, received);
                 StatusData = buf;
                 if (err == SocketError.TimedOut)
                 {
@@ -800,9 +840,12 @@
                 }
                 else
                 {
-                    // Other socket errors are only logged, and the method falls through to return
-                    // 0, so the download continues.
+                    // Any other socket error, including a Shutdown that throws after an ERROR
+                    // reply, also ends the download.
                     PmmDriverLogger.LogError("BlackfinDownloaderLite:SendCommandPacket(): Error occurred while sending command packet.", ex);
+                    tcpSocket.Close();
+
+                    return -1;
                 }
             }
             catch (Exception ex) // General exceptions
